The "copy file paths" menu command is mapped to its own slot in the menu-click handling, but that slot does nothing, so clicking it has no effect. It should copy the attached file paths of the displayed profile to the clipboard. It should tell the user when the profile has none.

When a menu click arrives with the id `c.cFilePathsCopy`, the mapping sets `index = 9`. The second switch then reaches `case 9: break;`, which ends the event. The click does not go to `HandleMenuClick` through the default case, and nothing else happens, so the user gets no response at all. The paths the command should copy already exist in a known shape. The attach branch (`case 0`) writes `[filepath disc="N"]` + the full dialog path + `[/filepath]`, followed by CRLF, to the front of the profile notes. The command can work from those notes alone and needs no new stored data.

I handle the command in `case 9` itself. I do not send it on to `HandleMenuClick`, because the mapping exists precisely to keep this id out of that path. The extraction goes into a small private method next to `HandleEvent`, inside the same partial class, so the switch stays short. The method walks the notes with `IndexOf`. For each `[filepath` it finds the closing `]` of the opening tag and the next `[/filepath]`, takes the trimmed text between them and adds a CRLF after it. I read the profile through a local `IDVDInfo` from `GetDisplayedDVD()` rather than the `dvdid` field. The other events share `dvdid`, and overwriting it from a menu click could surprise events 200 and 206, which copy it into `dvdidEdit`.

Edge cases: null or empty notes return an empty string. A malformed tag, where the closing `]` of the opening tag is missing or `[/filepath]` comes before it, stops the scan instead of throwing. A null displayed profile also gives an empty result. An empty result shows a notification through `ShowNotification`, called with the same argument order as the cancel messages, instead of clearing the clipboard. Tests should cover notes with two attached discs, notes with no tags, and null notes.

An example: notes are `[filepath disc="1"]C:\movie.mkv[/filepath]` + CRLF + `watched`. Today the click does nothing. With the new code the clipboard receives `C:\movie.mkv` plus CRLF. If disc 2 was attached later, its line comes first, because new tags are prepended. For notes that hold only `watched`, the clipboard is left alone and the notification says no file paths were found.

@@ -338,7 +338,13 @@
                                 #endregion
                             }
                             break;
-                        case 9:
+                        case 9:  // copy the displayed profile's attached file paths
+                            IDVDInfo shownProfile = DVDProfilerAPI.GetDisplayedDVD();
+                            string copiedPaths = (shownProfile == null) ? "" : CollectFilePaths(shownProfile.GetNotes());
+                            if (copiedPaths != "")
+                                Clipboard.SetText(copiedPaths);
+                            else
+                                DVDProfilerAPI.ShowNotification("No file paths found in this profile's notes.", "Copy File Paths");
                             break;
                         // Takes every menu id the mapping above left at -1, which covers all
                         // non-negative ids and unmatched negative ones.
@@ -786,6 +792,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the paths held in [filepath ...][/filepath] tags of the notes, one per line.
+        /// </summary>
+        private string CollectFilePaths(string notesText)
+        {
+            string paths = "";
+            if (string.IsNullOrEmpty(notesText)) return paths;
+            int start = notesText.IndexOf("[filepath");
+            while (start >= 0)
+            {
+                int open = notesText.IndexOf("]", start);
+                int close = notesText.IndexOf("[/filepath]", start);
+                if (open < 0 || close < open) break;
+                paths += notesText.Substring(open + 1, close - open - 1).Trim() + "\r\n";
+                start = notesText.IndexOf("[filepath", close);
+            }
+            return paths;
+        }
         #endregion
     }
 }
